In the control parameter lane's grid, a beat or quantize line that lands a rounding error short of the bar end, or a quantize line just before a beat, is still drawn, so two lines pile up there. Each such position should show only the stronger line, keeping the grid crisp.

Both branches decide whether to draw from isViewArea alone. The beat branch draws a two-pixel rectangle at beatX whenever that position is in view, and the quantize branch does the same with a one-pixel rectangle at quantizeX. beatX moves by repeated addition of widthPerBeat, so it gathers floating-point error, and quantizeX most likely advances the same way. A position that should equal the bar end can come out slightly below it and is then treated as one more line inside the bar. The next bar normally puts its measure line on the same spot, so two rectangles overlap with different brushes. A quantize position slightly short of a beat has the same trouble: it is handled first and drawn, and the beat follows on top.

Take a bar from 0 to 512 pixels with ten beats. widthPerBeat is 51.2, and adding it up ten times in doubles gives about 511.99999999999994 rather than 512. Today that is a beat line right under the next measure line. With the new test, xRightMax < beatX + 1 holds, so it is not drawn, while the ninth beat near 460.8 still is. For quantize lines, suppose beatX is 96 and quantizeX is 95.5: today both lines appear half a pixel apart, whereas afterwards 96 < 96.5 suppresses the quantize line. A quantizeX of 72 gives 96 < 73, which is false, so that line is drawn as before.

I could compute each position from an index instead of a running sum, but that reduces the error without removing it, and it would not help a quantize position that is really a fraction of a pixel away from a beat. A one-pixel tolerance at the moment of drawing covers both cases. I keep the advance of beatX and quantizeX outside the new conditions, because a suppressed line must still move its position on or the walk would stall. The quantize branch compares against the smaller of beatX and xRightMax, since after the last beat beatX may already lie at or past the bar end.

The limit is strict, so a line exactly one pixel before its neighbour is still drawn. One visible consequence is at the last drawn bar: if no measure line follows it, the accidental line at its right edge disappears too, which I consider correct because it only ever appears through rounding. A test should pin the ten-beat bar to nine beat lines between its measure lines, and check that quantize positions at 95.5 and 72 before a beat at 96 give no line and one line respectively.

@@ -204,7 +204,11 @@
                         }
                         else if (x == beatX)
                         {
-                            if (isViewArea == true)
+                            // Adding up widthPerBeat can leave a beat a rounding error short of the
+                            // bar end. That position belongs to the next measure line, so no beat
+                            // line is drawn within one pixel of it.
+                            bool isOnBarEnd = xRightMax < beatX + 1;
+                            if (isViewArea == true && isOnBarEnd == false)
                             {
                                 tmpRectBeat.X = beatX;
                                 tmpRectBeat.Y = tmpViewRect.Top;
@@ -225,7 +229,13 @@
                         }
                         else if (x == quantizeX)
                         {
-                            if (isViewArea == true)
+                            // A quantize position less than one pixel before the next beat or the
+                            // bar end gives way to the stronger line there. Its position still
+                            // advances below. For example, with the next beat at 96, a quantize
+                            // position of 95.5 is not drawn, but one of 72 is.
+                            double nextLineX = Math.Min(beatX, xRightMax);
+                            bool isOnNextLine = nextLineX < quantizeX + 1;
+                            if (isViewArea == true && isOnNextLine == false)
                             {
                                 tmpRectQuantize.X = quantizeX;
                                 tmpRectQuantize.Y = tmpViewRect.Top;
